Setting encryption key IDs by disk name accepts a list of disks but only one data key ID and one FIPS key ID, so every disk in the call gets the same keys. Anyone who keeps a separate key per disk has to sort the disks and make one call per key themselves. I want a single call that takes each disk with its own key IDs and returns the updated disks together, using no more commands than the distinct keys require. A disk listed twice must be refused before any disk is touched. Existing calls must behave as they do now.

The parameter list of BuildSetCommand shows the limit. Disk is a String array, while DataKeyId and FipsKeyId are single strings. A command built there can name many disks, but whatever IDs it carries apply to all of them. The class header describes three ways to pick disks, by names, by Template and by Query, and none of them says anything about pairing a disk with a key.

For disk encryption that is an awkward shape. A key ID belongs to a disk, and it is quite ordinary for two disks in one shelf to have different authentication keys. A caller in that position has to group disks by key, call once per group, and stitch the returned DiskEncryptInfo sequences together. Each caller also has to decide what happens when a disk turns up in two groups, and the easy mistake is not to notice, so the last key sent wins.

Take three disks: 1.0.1 and 1.0.2 should get data key K1, and 1.0.3 should get K2. With the present signature, one BuildSetCommand call can send Disk as all three with DataKeyId K1, which is wrong for 1.0.3, or the caller must make two calls. With the new entry point the caller passes three DiskKeyIds entries. BuildSetPerDiskCommands produces two commands, the first with Disk 1.0.1 and 1.0.2 and DataKeyId K1, the second with Disk 1.0.3 and DataKeyId K2. Set_PerDisk runs both and returns one list.

I group by the pair of IDs and not by the data key alone. If 1.0.1 wants K1 with FIPS key F1 and 1.0.2 wants K1 with no FIPS key, they must not share a command, because F1 would then reach 1.0.2 as well. An anonymous type holding DataKeyId and FipsKeyId does this directly: it compares by value, and a null member equals only another null. That is the reason for bringing in System.Linq, since GroupBy also keeps the pairs in the order in which they first appear.

The simplest alternative is one command per disk. It gives the right keys, but it pays a full pipeline for every disk even when forty disks share one key, and the builder already accepts a Disk array precisely so that this is unnecessary. Another alternative is to turn DataKeyId and FipsKeyId on BuildSetCommand into arrays that run parallel to Disk. That would change a public virtual signature, and Set-NcDiskEncrypt probably takes a single string for each ID anyway, so the mismatch would only move to parameter binding.

So I leave BuildSetCommand's signature and behaviour alone and put the new builder on top of it. Every command for a group still comes from that one method, which means null handling stays in a single place: a null FipsKeyId in an entry leaves the parameter off, just as the summary on BuildSetCommand promises. A subclass that overrides BuildSetCommand also has its override used for the grouped commands. I extend that summary to say that the IDs cover every disk the command picks, because this is exactly the fact that makes the second builder necessary.

The repeated disk deserves a firm answer. Given 1.0.1 with K1 and again 1.0.1 with K2, running both would leave K2 on the disk and return it twice, with nothing to tell the caller that the input contradicted itself. I throw an ArgumentException that names the disk. I refuse a repeat even when the IDs agree, because a list meant to hold one line per disk is suspect once a disk appears twice, and a single rule is easier to explain than two. The comparison is exact, so names that differ only in letter case count as different disks.

When that check happens matters as much as the check itself. BuildSetPerDiskCommands goes through the whole list before it builds anything, and Set_PerDisk asks for all the commands before it invokes the first. A contradiction in the last entry is therefore found while every disk still has its old key. If I checked while looping over invocations, the same bad input could leave half a shelf rekeyed.

What I cannot offer is a rollback across commands. If Invoke throws on the second of two pairs, the first has already taken effect. The exception goes straight to the caller, so the results gathered so far are lost with it. Undoing the first pair would need the previous key IDs and a second round of writes that could itself fail, so I state the behaviour in the summary of Set_PerDisk instead. A caller who gets an exception can read the disks again to see where they stand.

The switches need some care. ContinueOnFailure is passed to every command, so it governs failures inside one pair's command and not the step from one pair to the next. MaxFailureCount is a different matter, because it is a number that each command would count for itself: a limit of 5 over three pairs would really allow up to 15 failures. I see no honest way to spread it, so the new method does not accept it, and its summary says why. A caller who needs the limit can still use the existing calls key by key.

For the flag itself I follow the pattern of SetAttributes and Set_ByQueryAttributes and add a separate Set_PerDiskAttributes enum with the same values, 0 and 1. Reusing SetAttributes would be shorter, but its comment gives the reason for distinct types, namely that a flag for one method cannot go to another without a cast. With a third enum in place that comment has to name both relatives, and so does the class header, which describes only the six existing methods.

There are a few small edges. An empty list gives no groups, hence no commands and an empty result; that is the safe reading, since no command is ever built without a Disk array. A DiskKeyIds without a disk name is rejected in its constructor, because it could not mean anything. An entry with neither ID still forms a group and sends a command that names the disk alone. I leave that judgement to the cmdlet, as BuildSetCommand does for the same input.

Results arrive pair by pair and not in the order of the input. For entries 1.0.1 with K1, 1.0.3 with K2 and 1.0.2 with K1, the K1 disks come back first and 1.0.3 follows. Restoring the input order would mean matching returned objects to names through members of DiskEncryptInfo, which is more coupling than the benefit justifies, so the summary states the order. I also assume that InterpretPowerShellResults returns an empty sequence and never null when there is nothing to report; that still has to be checked, because AddRange would throw on null.

The tests can work mostly on BuildSetPerDiskCommands, since each PowerShell object exposes its commands and parameters without needing a storage system. They should pin that three disks over two keys give two commands with the right Disk arrays, and that the same data key with different FIPS keys stays apart. They should also pin that a null ID leaves its parameter off, that a repeated disk throws, and that an empty list gives no commands. One test with an overridden builder that counts calls should confirm that a repeat is refused before BuildSetCommand runs at all.

@@ -2,14 +2,17 @@
  * Drives Get-NcDiskEncrypt and Set-NcDiskEncrypt, returning DiskEncryptInfo sequences. Two
  * builders hold all parameters. Six public methods choose one of three ways to pick disks, once
  * for reading and once for setting key IDs: by Disk names, by the Template switch, or by a Query
- * object. Each public method builds a pipeline on the shared runspace and runs it through the
+ * object. Each of the six builds a pipeline on the shared runspace and runs it through the
  * inherited Invoke. It then passes the PSObject collection to InterpretPowerShellResults.
+ * A seventh, Set_PerDisk, gives disks different key IDs in one call. It runs one
+ * Set-NcDiskEncrypt pipeline for each distinct pair of IDs and joins the results.
  * ContinueOnFailure reaches the Set methods as a flag in a separate enum for each method.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -24,6 +27,23 @@
             cmdletNoun = "NcDiskEncrypt";
         }
         /// <summary>
+        /// The key IDs wanted for one disk. A null DataKeyId or FipsKeyId is not sent for the disk,
+        /// just as in BuildSetCommand.
+        /// </summary>
+        public class DiskKeyIds {
+            public DiskKeyIds(String Disk, [Optional]String DataKeyId, [Optional]String FipsKeyId) {
+                if (Disk == null) {
+                    throw new ArgumentNullException("Disk");
+                }
+                this.Disk = Disk;
+                this.DataKeyId = DataKeyId;
+                this.FipsKeyId = FipsKeyId;
+            }
+            public String Disk { get; private set; }
+            public String DataKeyId { get; private set; }
+            public String FipsKeyId { get; private set; }
+        }
+        /// <summary>
         /// Disk, Query and Attributes are added only when non-null; unlike BuildSetCommand, no
         /// Confirm parameter is added.
         /// </summary>
@@ -86,7 +106,9 @@
         }
         /// <summary>
         /// DataKeyId and FipsKeyId are each sent only when non-null, so a null for one leaves that
-        /// parameter off the command entirely rather than sending an empty value.
+        /// parameter off the command entirely rather than sending an empty value. The IDs go to
+        /// every disk the command picks; BuildSetPerDiskCommands serves disks that need different
+        /// ones.
         /// </summary>
         public virtual PowerShell
             BuildSetCommand([Optional]String[] Disk, [Optional]Nullable<Boolean> Template, [Optional]DiskEncryptInfo Query, [Optional]String DataKeyId, [Optional]String FipsKeyId, [Optional]NcController[] Controller, [Optional]Nullable<Boolean> ContinueOnFailure, [Optional]Nullable<Int32> MaxFailureCount, [Optional]Nullable<Boolean> Verbose, [Optional]Nullable<ActionPreference> ErrorAction, [Optional]Nullable<Int32> ZapiRetryCount) {
@@ -137,8 +159,31 @@
             return ps;
         }
         /// <summary>
-        /// Same 0/1 layout as Set_ByQueryAttributes but a distinct type, so a flag for one method
-        /// cannot go to the other without a cast.
+        /// Builds one Set-NcDiskEncrypt command for each distinct pair of DataKeyId and FipsKeyId,
+        /// naming all disks that share the pair. Pairs keep the order in which they first appear.
+        /// A disk listed more than once is refused before any command is built.
+        /// </summary>
+        public virtual IList<PowerShell>
+            BuildSetPerDiskCommands(IEnumerable<DiskKeyIds> KeyIds, [Optional]NcController[] Controller, [Optional]Nullable<Boolean> ContinueOnFailure, [Optional]Nullable<Int32> ZapiRetryCount) {
+            DiskKeyIds[] entries = KeyIds.ToArray();
+            HashSet<String> seen = new HashSet<String>();
+            foreach (DiskKeyIds entry in entries) {
+                if (!seen.Add(entry.Disk)) {
+                    throw new ArgumentException("Disk " + entry.Disk + " is listed more than once.", "KeyIds");
+                }
+            }
+            List<PowerShell> commands = new List<PowerShell>();
+            // Both IDs form the group key, so disks that share a data key but differ in FIPS key
+            // do not end up in the same command.
+            foreach (var pair in entries.GroupBy(k => new { k.DataKeyId, k.FipsKeyId })) {
+                String[] disks = pair.Select(k => k.Disk).ToArray();
+                commands.Add(BuildSetCommand(Disk: disks, DataKeyId: pair.Key.DataKeyId, FipsKeyId: pair.Key.FipsKeyId, Controller: Controller, ContinueOnFailure: ContinueOnFailure, ZapiRetryCount: ZapiRetryCount));
+            }
+            return commands;
+        }
+        /// <summary>
+        /// Same 0/1 layout as Set_ByQueryAttributes and Set_PerDiskAttributes but a distinct type,
+        /// so a flag for one method cannot go to another without a cast.
         /// </summary>
         public enum SetAttributes {
             NoSwitches = 0,
@@ -161,6 +206,29 @@
             Collection<PSObject> result = Invoke(cmd);
             return InterpretPowerShellResults<DiskEncryptInfo>(result);
         }
+        public enum Set_PerDiskAttributes {
+            NoSwitches = 0,
+            ContinueOnFailure = 1
+        }
+        /// <summary>
+        /// Gives each listed disk its own key IDs. Results are grouped by pair of key IDs, in the
+        /// order in which the pairs first appear in KeyIds. If one command throws, those before it
+        /// have already taken effect and those after it are not run. ContinueOnFailure applies
+        /// within each command. There is no MaxFailureCount, because every command would count its
+        /// failures separately.
+        /// </summary>
+        public virtual IEnumerable<DiskEncryptInfo>
+            Set_PerDisk(IEnumerable<DiskKeyIds> KeyIds, [Optional]NcController[] Controller, [Optional]Int32? ZapiRetryCount, [Optional]Set_PerDiskAttributes commandSwitches) {
+            // All commands are built before the first one runs, so a repeated disk is refused while
+            // every disk still has its old key IDs.
+            IList<PowerShell> cmds = BuildSetPerDiskCommands(KeyIds, Controller: Controller, ZapiRetryCount: ZapiRetryCount, ContinueOnFailure: ((Set_PerDiskAttributes.ContinueOnFailure & commandSwitches) != 0));
+            List<DiskEncryptInfo> updated = new List<DiskEncryptInfo>();
+            foreach (PowerShell cmd in cmds) {
+                Collection<PSObject> result = Invoke(cmd);
+                updated.AddRange(InterpretPowerShellResults<DiskEncryptInfo>(result));
+            }
+            return updated;
+        }
         public enum Set_ByQueryAttributes {
             NoSwitches = 0,
             ContinueOnFailure = 1
